In the PIT-2K attachment, the taxpayer's and the spouse's identifiers go out exactly as they are stored in the document. If a NIP is stored with its usual dashes, the attachment carries the dashes too, although the other adapters strip them. The field is meant to hold the bare number, so a dashed value risks having the declaration rejected. Both people's identifiers should be written without dashes, whether the number is a NIP or a PESEL. The choice between NIP and PESEL must stay as it is now, and identifiers already stored without dashes must come out unchanged.

The attachment names each person by an identifier made of two parts: `ItemElementName`, which says whether the number is a NIP or a PESEL, and `Item`, which holds the number itself. For the taxpayer both come from the `Podatnik.Nip` tag field, and for the second person from `Malzonek.Nip`. The kind is picked by `IsNip()`, and that part looks sound. The number is taken with `Value.ToString()` and assigned directly, so whatever punctuation the document holds ends up in the attachment.

The comment above the taxpayer's identifier admits as much: the value is written as stored, without the dash removal done in the other adapters. I read that as a description of a gap and not as a deliberate rule. A NIP is commonly written in groups separated by dashes, while an electronic declaration expects plain digits. The schema probably restricts the element to ten digits, which I would confirm against the definition, but even without that the attachment should not disagree with the rest of the declaration about the same person's number.

Take a taxpayer whose field holds 123-456-32-18 and for whom `IsNip()` is true. Today `ItemElementName` becomes `ItemChoiceType.NIP` and `Item` becomes 123-456-32-18, thirteen characters with three dashes. With the dashes taken out, the kind is still `ItemChoiceType.NIP` and `Item` is 1234563218. If the same field holds 1234563218 to begin with, both the present and the new behaviour give 1234563218, so documents that are already clean see no difference.

The second person has the same fault, and it is easy to overlook because it only shows when `doc.MasterDocument.IsRazem` is true. Suppose the taxpayer's number is stored plain and the spouse's is stored as 123-456-32-18. A single return is fine, while a joint one carries a dashed value in `Podmiot2.Item`. Correcting only the taxpayer would leave exactly this case broken, so both people have to be handled in the same step.

The smallest repair would be a `Replace("-", "")` on each of the two assignments. It would work, but the two blocks are already copies of each other, with the same branch on `IsNip()` and the same conversion, differing only in the target object and the variable. The rule for how an identifier is written deserves one home, so that the two people in one attachment cannot drift apart. I therefore prefer two small private static methods, `GetIdentifierKind` and `GetIdentifierValue`, each taking the `PageNipPeselField`.

I considered one method that fills in the whole subject, but `Podmiot1` and `Podmiot2` are separate classes, `Zalacznik_PIT2KPodmiot1` and `Zalacznik_PIT2KPodmiot2`, and I have no evidence that they share a base type. One method with an `out` parameter for the kind is no better, since a property cannot be passed as `out` and each call would need a temporary variable. Two methods that return plain values fit straight into the existing assignments and leave the object construction where it is.

The dash removal applies to whatever the field holds, without first asking whether it is a NIP. A PESEL is eleven digits and is not normally written with dashes, so for a proper one such as 44051401359 the replacement does nothing and the kind remains `ItemChoiceType.PESEL`. Should someone have typed a dash into a PESEL, it has no place in the attachment either. Making the replacement conditional would add a branch that protects no legitimate value.

There are limits I want to keep. An empty value stays empty, because replacing inside an empty string yields an empty string. Spaces are not touched: the rule I am matching is about dashes, and widening it here would make this attachment behave differently from its neighbours again. I also leave validation of length or check digits alone, since a wrong number should still go out as entered and not be silently altered. `IsNip()` keeps being asked on the untouched field, so stripping the value cannot influence which kind is chosen.

For callers nothing changes in shape. The PIT-28 adapter passes `childDocuments[0]` to `GetZalacznik_PIT_2K` and assigns the result to the declaration's attachments, and the signature and return type stay as they are. The only difference it can notice is an identifier without dashes. The comment about the value being written as stored becomes false, so it has to be reworded, and the summary at the top should state the rule as well, since someone reading only that should learn it.

A test should pin down four things: a dashed taxpayer NIP comes out as bare digits with the NIP kind; a plain NIP and a plain PESEL come out unchanged, each with its own kind; on a joint return a dashed spouse NIP is cleaned in `Podmiot2` too; and with `IsRazem` false, `Podmiot2` is still not filled in by this code. The joint case matters most, because a check on the taxpayer alone would pass with half of the problem still there.

@@ -2,7 +2,8 @@
  * Maps a PIT-2K child document onto its attachment object with header variant 8. The taxpayer
  * comes from positions 3 to 5, and a second person from positions 6 to 8 is added when the master
  * document's IsRazem is true. Detailed positions 9 to 15 follow. The PIT-28 adapter calls this
- * with the first PIT-2K child only.
+ * with the first PIT-2K child only. The NIP or PESEL of both persons is written without dashes,
+ * however it is stored in the document.
  */
 using Pit.Types;
 using Pity;
@@ -23,18 +24,11 @@
 				ImiePierwsze = doc.ToString("4"),
 				Nazwisko = doc.ToString("3")
 			};
-			// The identifier kind comes from the tag field's IsNip. Its value is written as
-			// stored, without the dash removal done in the other adapters.
+			// The identifier kind comes from the tag field's IsNip. Its value is written without
+			// dashes, as in the other adapters.
 			PageNipPeselField pageNipPeselField = (PageNipPeselField)doc.GetTagField("Podatnik.Nip");
-			if (pageNipPeselField.IsNip())
-			{
-				zalacznik_PIT2K.Podmiot1.ItemElementName = ItemChoiceType.NIP;
-			}
-			else
-			{
-				zalacznik_PIT2K.Podmiot1.ItemElementName = ItemChoiceType.PESEL;
-			}
-			zalacznik_PIT2K.Podmiot1.Item = pageNipPeselField.Value.ToString();
+			zalacznik_PIT2K.Podmiot1.ItemElementName = GetIdentifierKind(pageNipPeselField);
+			zalacznik_PIT2K.Podmiot1.Item = GetIdentifierValue(pageNipPeselField);
 			if (doc.MasterDocument.IsRazem)
 			{
 				zalacznik_PIT2K.Podmiot2 = new Zalacznik_PIT2KPodmiot2
@@ -44,15 +38,8 @@
 					Nazwisko = doc.ToString("6")
 				};
 				PageNipPeselField pageNipPeselField2 = (PageNipPeselField)doc.GetTagField("Malzonek.Nip");
-				if (pageNipPeselField2.IsNip())
-				{
-					zalacznik_PIT2K.Podmiot2.ItemElementName = ItemChoiceType.NIP;
-				}
-				else
-				{
-					zalacznik_PIT2K.Podmiot2.ItemElementName = ItemChoiceType.PESEL;
-				}
-				zalacznik_PIT2K.Podmiot2.Item = pageNipPeselField2.Value.ToString();
+				zalacznik_PIT2K.Podmiot2.ItemElementName = GetIdentifierKind(pageNipPeselField2);
+				zalacznik_PIT2K.Podmiot2.Item = GetIdentifierValue(pageNipPeselField2);
 			}
 			zalacznik_PIT2K.PozycjeSzczegolowe = new Zalacznik_PIT2KPozycjeSzczegolowe();
 			// The first ticked box of 9.1 to 9.4 decides P_9, and with none ticked P_9 keeps its
@@ -92,5 +79,23 @@
 			zalacznik_PIT2K.PozycjeSzczegolowe.P_15 = doc.ToDecimal("15");
 			return zalacznik_PIT2K;
 		}
+
+		// Tells which element the identifier goes into. The field itself decides, so the dashes
+		// removed below have no influence on the choice.
+		private static ItemChoiceType GetIdentifierKind(PageNipPeselField field)
+		{
+			if (field.IsNip())
+			{
+				return ItemChoiceType.NIP;
+			}
+			return ItemChoiceType.PESEL;
+		}
+
+		// A NIP may be stored in its dashed form, while the attachment takes the bare number.
+		// A value without dashes is returned unchanged.
+		private static string GetIdentifierValue(PageNipPeselField field)
+		{
+			return field.Value.ToString().Replace("-", "");
+		}
     }
 }
